Changing a single door's entry in an access level is harder than it should be. To give one door a new schedule or floor group, or to take one door out of a level, a caller has to read the whole level, rebuild its item list by hand and send the complete level back. A caller that sends only the entry it cares about sends a level listing just that door. The service should offer one call that sets a door's entry and one that removes it, keeping the other doors and the names as stored.

Access levels are handled in three parts today. GetAccessLevel reads a level through DataService.GetAccessLevel and rebuilds its Items list from the nested ACCESSLEVELITEMS table of the SDK row. AddAccessLevel and ModifyAccessLevel write a level through Send. AccessLevelValues turns the names and every entry of Items into one ITEM value each, made of the door, schedule and floor group ids separated by tabs. Nothing works at the level of a single entry. ModifyAccessLevel sends whatever Items it is handed, so changing one door means reading the level, copying its items, changing the one entry and sending everything back.

That is the weakness. A caller who builds a fresh AccessLevel holding only the entry for door 4 and passes it to ModifyAccessLevel sends an ITEM list with only door 4 in it. The server most likely takes that list as the level's new contents, which would silently drop every other door. Whether MODIFYACCESSLEVEL replaces or merges the items still has to be checked against the server. Either way, the list it receives is the only statement of the level's doors that the request carries, and the safe behaviour is to always send the full list.

What I want is two public operations. SetAccessLevelItem takes a level id and an item and makes that item the level's only entry for the item's door. It replaces an existing entry or appends a new one. RemoveAccessLevelItem takes a level id and a door id and takes that door's entries out. Both do the read, the change and the write themselves, so the caller never has to touch the rest of the list.

Both operations share the same frame: read the level, check the read, change a copy of the list and write it back. So I put that frame in one private EditAccessLevelItems that takes the change as a function over a List of Interface.IAccessLevelItem. The function returns whether it changed anything. The helper calls GetAccessLevel, returns that reply at once when its Detail is not "OK", copies Items with ToList, runs the change, and calls ModifyAccessLevel with the same AccessLevel object when something changed. Reusing GetAccessLevel and ModifyAccessLevel keeps one path for reading and one for writing, and AccessLevelValues still decides how an ITEM is spelled. An edit can therefore never send items in a different shape from a plain modify.

I considered a different route: sending a dedicated per-item command, or building the ITEM list by hand inside the new methods. The file has no such command, and every other command it sends is one it already uses. Inventing a wire command is not something I should do from this layer. Building the ITEM strings a second time would duplicate AccessLevelValues and let the two drift apart. Reusing the existing read and modify keeps the protocol exactly as it is.

The names come along for free. GetAccessLevel fills PrimaryName and SecondaryName with Text, which gives null for a missing key. ModifyAccessLevel goes through Send with a command starting with MODIFY, and Params skips null values for such commands. So a level whose reply lacks a name keeps its stored name instead of having it blanked. AccessLevelID is set from the argument in GetAccessLevel rather than from the reply, so the write-back always carries the ACCESSLEVELID the caller asked for.

Entries are matched by door alone. AccessLevelValues sends one ITEM per entry, and the sensible meaning of "the entry for door 4" is the single entry naming that door. I compare DoorReferenceID with String.Equals and StringComparison.Ordinal in a small SameDoor helper placed with the other core helpers. Ordinal matches how the file already compares ids as text: GetHolidayByRange compares HOLIDAYRANGE to RangeID as exact text. A caller passing "04" for a door the reply lists as "4" will not match. That is consistent with the rest of the file, and I document it rather than parse the ids.

For SetAccessLevelItem I keep the position stable. I find the index of the first matching entry, remove all matching entries and insert the new item at that index, or at the end when there was none. Removing every match also cleans up a level that somehow lists a door twice. The index stays valid after RemoveAll because every removed entry sits at or after the first match. RemoveAccessLevelItem's change is simply RemoveAll, and it reports a change only when the count is above zero.

When nothing matches a removal, I return the read reply itself and send nothing. Its Detail is "OK", which is true, because the level already lacks the door, and the reply is an AccessLevel, so a caller can cast it and see the stored items. Sending a modify that changes nothing would only add a round trip. When the read fails, the caller gets the failing AccessLevel with its Detail holding the error name, the same reporting every other method uses.

Two edge cases deserve a clear note. GetAccessLevel reads ACCESSLEVELITEMS outside Run, so a row without that key throws to the caller. The new methods inherit that, and so does a null item passed to SetAccessLevelItem when the level lists any entries, since the change function also runs outside Run. I leave both as they are rather than change GetAccessLevel's error behaviour, which its callers may rely on. The second case is that the read and the write are two requests. An edit made by someone else in between can be overwritten, and this is worth stating in the summary comments.

Here is an example. Level "7" stores door "3" with schedule "5" and door "4" with schedule "6", neither with a floor group. Calling SetAccessLevelItem with door "4", schedule "9" and a null floor group sends MODIFYACCESSLEVEL with ACCESSLEVELID "7", the stored names, ITEM "3\t5\t" and ITEM "4\t9\t". Before, a caller doing the obvious thing with ModifyAccessLevel and a level holding only that item sent ITEM "4\t9\t" alone. For the same level, RemoveAccessLevelItem with door "3" sends only ITEM "4\t6\t". RemoveAccessLevelItem with door "8" sends nothing and returns the read with Detail "OK".

A few comments have to follow. The file header says each SmartLink operation is wrapped in one public method. That stays true, but the new methods combine a read and a modify, so I add a sentence saying so. ModifyAccessLevel gets a comment that every entry of Items goes out, and that the item edits send the full list read back first. The GetAccessLevel summary gains a line noting that the item edits start from this read, so a later change to its failure behaviour is made knowingly.

Nothing existing changes behaviour. AddAccessLevel, ModifyAccessLevel, DeleteAccessLevel and GetAccessLevel keep their signatures and their requests. The callers of AddAccessLevel and DeleteAccessLevel in the connection layer compile and receive the same replies. The additions are new public methods and two private helpers.

Tests should pin down the following. Replacing an existing door keeps the other entries and the replaced entry's position. Setting a new door appends it. A level listing a door twice ends with one entry for it. Removing a missing door sends no request and returns "OK". A failed read returns its Detail without any write. A level with a null name sends no PRIMARYNAME or SECONDARYNAME on the write-back.

@@ -5,7 +5,9 @@
  * parameter list for the SDK's raw command path, or, for pictures and mailed reports, the SDK's
  * binary send. Run catches every exception, so public methods report failure through Detail rather
  * than throwing. Login and the other session-less calls send an empty web key, and later calls
- * send the WebKey held in the UserLoginInfo they are given.
+ * send the WebKey held in the UserLoginInfo they are given. A few public methods combine two
+ * operations: the access level item edits read the level and write the whole of it back, so a
+ * caller can change one door's entry without rebuilding the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,13 @@
             return row.ContainsKey(name) ? ((SmartLinkDataValue)row[name]).Value : null;
         }
 
+        private static bool SameDoor(Interface.IAccessLevelItem item, string doorReferenceID)
+        {
+            // Door ids are compared as exact text, like HOLIDAYRANGE in GetHolidayByRange: "4"
+            // matches "4" but not "04". Two null ids count as the same door.
+            return String.Equals(item.DoorReferenceID, doorReferenceID, StringComparison.Ordinal);
+        }
+
         private static int Id(string pkdata)
         {
             // "12" gives 12. A null or non-numeric id throws, and because each caller parses
@@ -844,6 +853,9 @@
 
         public ReturnSendData ModifyAccessLevel(UserLoginInfo User, AccessLevel accessLevel)
         {
+            // Every entry of Items goes out as an ITEM, so a level given only some of its doors is
+            // sent only those. SetAccessLevelItem and RemoveAccessLevelItem send the full list
+            // they read back first.
             return Run(() => Send(User, "MODIFYACCESSLEVEL", new[] { "ACCESSLEVELID", accessLevel.AccessLevelID }.Concat(AccessLevelValues(accessLevel)).ToArray()));
         }
 
@@ -869,7 +881,7 @@
 
         /// <summary>
         /// Read through DataService.GetAccessLevel, which keeps the repeated ITEM fields as the
-        /// row's ACCESSLEVELITEMS.
+        /// row's ACCESSLEVELITEMS. The item edits below start from this read.
         /// </summary>
         public AccessLevel GetAccessLevel(UserLoginInfo User, String AccessLevelID)
         {
@@ -894,6 +906,56 @@
             return accessLevel;
         }
 
+        /// <summary>
+        /// Makes the item the level's only entry for the item's door, replacing the door's entry or
+        /// adding one when the level does not list the door; the other doors and the names stay.
+        /// The level is read and then written whole, so an edit made between the two is lost.
+        /// </summary>
+        public ReturnSendData SetAccessLevelItem(UserLoginInfo User, String AccessLevelID, Interface.IAccessLevelItem item)
+        {
+            return EditAccessLevelItems(User, AccessLevelID, items =>
+            {
+                // The new entry takes the place of the door's first entry, or goes last when the
+                // door is new. Every earlier entry for the door is dropped, so exactly one stays.
+                // Removed entries all sit at or after index, so index still points where the first
+                // one stood.
+                int index = items.FindIndex(i => SameDoor(i, item.DoorReferenceID));
+                items.RemoveAll(i => SameDoor(i, item.DoorReferenceID));
+                items.Insert(index < 0 ? items.Count : index, item);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes the door's entries out of the level, keeping the other doors and the names. When
+        /// the level does not list the door nothing is sent, and the read comes back with "OK".
+        /// </summary>
+        public ReturnSendData RemoveAccessLevelItem(UserLoginInfo User, String AccessLevelID, String doorReferenceID)
+        {
+            return EditAccessLevelItems(User, AccessLevelID, items => items.RemoveAll(i => SameDoor(i, doorReferenceID)) > 0);
+        }
+
+        /// <summary>
+        /// Reads the level, lets edit change a copy of its items, and sends the level back through
+        /// ModifyAccessLevel when edit reports a change.
+        /// </summary>
+        private ReturnSendData EditAccessLevelItems(UserLoginInfo User, String AccessLevelID, Func<List<Interface.IAccessLevelItem>, bool> edit)
+        {
+            // A failed read comes back as is, with its Detail, and nothing is written. Like
+            // GetAccessLevel itself, a reply without ACCESSLEVELITEMS throws to the caller, and so
+            // does anything edit throws.
+            AccessLevel accessLevel = GetAccessLevel(User, AccessLevelID);
+            if (accessLevel.Detail != "OK")
+                return accessLevel;
+            List<Interface.IAccessLevelItem> items = accessLevel.Items.ToList();
+            if (!edit(items))
+                return accessLevel;
+            // AccessLevelID comes from the argument, and names missing from the reply are null, so
+            // MODIFYACCESSLEVEL leaves them out and the stored names stay.
+            accessLevel.Items = items;
+            return ModifyAccessLevel(User, accessLevel);
+        }
+
         public ReturnSendData GetHolidayByID(UserLoginInfo User, string holidayID)
         {
             return Run(() => Send(User, "GETHOLIDAY", "HOLIDAYID", holidayID));
